Three loaders in RepositoryInfo read a repository definition the same way. The two Load overloads and LoadLocal each build an XmlSerializer for RepositoryInfo, deserialize the stream, cast the result and then link modules to their owners. The only real differences are where the stream comes from and how failures are reported. Because the sequence is repeated, any change to how a definition is read or linked has to be made three times, and the copies can drift apart. The read-and-link step should live in one place. Results, failure messages, logging and stream handling stay exactly as they are today.

Right now RepositoryInfo has three loading paths. Load(tc, name) opens the embedded "syncdefs\<name>.xml" through ResMgr.OpenResourceStream. Load(tc, path, name) opens "<name>.xml" under a given path the same way. LoadLocal(fullPath, ...) opens a file with File.OpenRead. After that, all three do the same work: create an XmlSerializer for typeof(RepositoryInfo), call Deserialize on the stream, cast to RepositoryInfo, and call InitHierarchy. The lines are copies of each other. That is the duplication to remove.

This matters beyond tidiness. InitHierarchy is not idempotent, because calling it twice registers every subordinate twice. The order of "read, then link, then merge overrides" is also something LoadLocal documents and relies on. When that sequence is spelled out three times, a future change to reading can easily land in one loader and not the others. Examples would be validating the document, or doing something before linking. The result would be definitions that behave differently depending on which entry point loaded them.

My plan is a single private static method, ReadDefinition, that takes an already-open Stream. It creates the serializer, deserializes, calls InitHierarchy on the result, and returns it. It catches nothing. Each loader keeps its own try/catch, and that is where the three really differ. The resource overload only logs at debug level. The path overload also shows a message box. LoadLocal logs a different text that uses the full path. Keeping the error handling at the call sites means all of those messages stay exactly as they are.

I considered a bigger helper that also opens the stream, for example one taking a delegate that produces it. That would pull the try/catch inside and force the differing failure reports to be passed in as parameters. It is more machinery than the problem needs. It would also blur which code path shows UI, and the message-box behaviour of the path overload is significant enough that I want it visible at the call site. Taking a Stream is the smallest seam that removes the repetition.

The other decision is who owns the stream. LoadLocal wraps File.OpenRead in a using block and closes the file as soon as it has been read. The two Load overloads never close the stream they get from ResMgr. If the helper closed the stream, that would quietly change the resource paths. It is probably harmless, but it is not what this task is about. So ReadDefinition leaves the stream open and says so in its summary. LoadLocal keeps its using block and now calls the helper inside it. The Load overloads pass the opened stream straight in, as before, and it stays unclosed there.

One small ordering shift happens in LoadLocal. Today the using statement covers only the Deserialize call, so the file is closed before InitHierarchy runs. With the helper inside the using, InitHierarchy runs while the file handle is still open, and the handle is released right after. InitHierarchy only walks the in-memory modules and their attr tables, so the extra moment with the file open has no visible effect. If InitHierarchy throws, the using still disposes the stream, so nothing leaks on that path either.

The comments in LoadLocal need care. One says the stream is closed as soon as the file has been read. That is still true in substance, since the stream closes when the single statement under the using ends. Another says the hierarchy is built before overrides are merged, so modules added by an override get no owner links. That also stays true: the helper links the base definition, and only then does the loop over templatePaths call MergeOverride. I fold both remarks into one comment just above the using, since the InitHierarchy line they sat next to moves into the helper. The comment in Load(tc, name) about reading only the embedded file and not merging overrides still holds, so I keep it.

Override files themselves still go through LoadLocal(fi, null, string.Empty). Each one is therefore read by the same helper and gets its own InitHierarchy call before MergeOverride copies its modules in. That matches today. Recursion still stops because templatePaths is null for those calls.

Consider Load(tc, "crm") when the embedded resource holds a well-formed document with two modules, one whose attr has Owner set to the other. Today it returns a RepositoryInfo whose owner module reports one subordinate from GetSubordinates. With the helper, it returns the same object graph with the same single subordinate, because ReadDefinition calls InitHierarchy exactly once. If the resource is malformed XML, Deserialize throws an InvalidOperationException in both versions. The catch in Load logs "Could not load repository info for:crm" and the method returns null.

A second case is LoadLocal pointing at a file whose RepositoryInfo root has no Modules element. Deserialization succeeds with modules left null, and InitHierarchy then throws a NullReferenceException on the foreach. That happens today right after the using, and it will happen inside the helper. Either way, LoadLocal's catch logs "Could not load repository info from:" plus the path and returns null. Init then stores that null under the repository name, just as now, so RepositoryInfo.Get and knownRepositories lookups behave as they do today. That includes CrmBackendFactory assigning the result of Init, and the Get calls used by adapters and SyncUtils.

No public signature changes. Load, LoadLocal and Init keep their parameters, return values and exceptions. The new method is private, so nothing outside the class can start depending on it. TestInfo also constructs an XmlSerializer, but only to write a sample file. That is serialization rather than reading a definition, so I leave it alone instead of stretching the helper to cover it.

A test should pin the behaviours the refactor must keep. Loading a definition with an Owner relationship should yield exactly one subordinate on the owner, not two, through both LoadLocal and Load. LoadLocal with an override file should still show overridden fields replaced in place and new fields appended. A module added only by an override should still have no subordinates linked from the base. A malformed file should still make LoadLocal return null without throwing.

@@ -50,6 +50,21 @@
             }
         }
         /// <summary>
+        /// Reads a repository definition from the stream and links its modules by owner. The
+        /// stream is left open; closing it is up to the caller. Deserialization errors and a
+        /// definition without modules surface as exceptions for the caller to handle.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private static RepositoryInfo ReadDefinition(Stream resource)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(RepositoryInfo));
+            RepositoryInfo repInfo = (RepositoryInfo)serializer.Deserialize(resource);
+            repInfo.InitHierarchy();
+            return repInfo;
+        }
+
+        /// <summary>
         /// loads repository data from our resource
         /// </summary>
         /// <param name="name"></param>
@@ -61,10 +76,7 @@
             {
                 // Reads the embedded "syncdefs\<name>.xml"; override files are not merged on this
                 // path.
-                Stream resource = ResMgr.OpenResourceStream(tc, "syncdefs\\" + name + ".xml");
-                XmlSerializer serializer = new XmlSerializer(typeof(RepositoryInfo));
-                repInfo = (RepositoryInfo)serializer.Deserialize(resource);
-                repInfo.InitHierarchy();
+                repInfo = ReadDefinition(ResMgr.OpenResourceStream(tc, "syncdefs\\" + name + ".xml"));
             }
             catch (Exception)
             {
@@ -87,10 +99,7 @@
             RepositoryInfo repInfo = null;
             try
             {
-                Stream resource = ResMgr.OpenResourceStream(tc, path, name + ".xml");
-                XmlSerializer serializer = new XmlSerializer(typeof(RepositoryInfo));
-                repInfo = (RepositoryInfo)serializer.Deserialize(resource);
-                repInfo.InitHierarchy();
+                repInfo = ReadDefinition(ResMgr.OpenResourceStream(tc, path, name + ".xml"));
             }
             catch (Exception)
             {
@@ -131,13 +140,11 @@
             RepositoryInfo repInfo = null;
             try
             {
-              // The stream is closed as soon as the file has been read.
-              XmlSerializer serializer = new XmlSerializer(typeof(RepositoryInfo));
+              // The stream is closed as soon as the file has been read. The hierarchy is built
+              // there, before overrides are merged, so modules added by an override get no owner
+              // links.
               using (Stream resource = File.OpenRead(fullPath))
-                  repInfo = (RepositoryInfo)serializer.Deserialize(resource);
-              // The hierarchy is built before overrides are merged, so modules added by an
-              // override get no owner links.
-              repInfo.InitHierarchy();
+                  repInfo = ReadDefinition(resource);
                 // Every file matching the pattern in each template path is merged in directory
                 // listing order. For equal field names the later file wins.
                 if (templatePaths != null && repInfo !=null) foreach (string templatePath in templatePaths)
